A ship can only be tuned halfway today. The speed multiplier on the ship figures raises linear thrust, but the flight-assist speed limits always come straight from the config, so a boosted ship reaches the same top speed sooner. Turning cannot be scaled at all, and the passport figures accept no tuning. Callers should be able to scale linear performance, thrust and speed limits alike, and separately scale turning, meaning yaw acceleration and the yaw rate limit together, for both live and passport figures. Calls that ask for no scaling must give exactly today's numbers.

Build already accepts a speedMultiplier, and it reaches the three thrust figures and nothing else. The two yaw figures next to them are the config values converted from degrees, with no way to influence them. BuildFlightAssist takes only the config, so its forward, reverse and lateral speed limits are always the config's own. FromShipConfig also takes only the config and calls Build without a multiplier, so passport figures cannot describe a tuned ship at all. The name speedMultiplier therefore promises more than it gives: it changes how quickly a ship gains speed, not how fast the assist lets it go.

Take a config with 2 MN of forward thrust and a forward limit of 200 m/s, on a ship of 1,000,000 kg. With a multiplier of 1.5, Build gives 3,000,000 N, or 3 m/s² instead of 2. BuildFlightAssist still gives 200 m/s, so on thrust alone the ship gets there in about 67 s rather than 100 s and then stops gaining. If the flight-assist figures take the same 1.5, the limit becomes 300 m/s and the time to reach it is 100 s again. The ship is faster while its character, the ratio of limit to acceleration, is preserved.

The limits belong to FlightAssistParams and the thrust to ShipParams, so I give BuildFlightAssist its own speedMultiplier instead of trying to carry one value across both results. The cost is that a caller has to pass the same number twice, and a mismatch would bring back exactly today's imbalance. I state that pairing in the class summary and in the parameter descriptions. Letting Build's existing multiplier touch the yaw figures would be shorter, but it would change what that argument means for anyone who already passes it, and a fast ship is not necessarily an agile one. Turning gets a separate yawMultiplier.

For yaw I scale the acceleration and the rate limit together, for the same reason as on the linear side. With 10 deg/s² and a limit of 30 deg/s, a multiplier of 2 takes the acceleration from about 0.1745 to 0.3491 rad/s² and the limit from about 0.5236 to 1.0472 rad/s. Both orders of magnitude double, so reaching full rate still takes 3 s at passport inertia. YawTorqueInertiaKgm2 must stay the dry passport inertia: the class summary says it fixes the yaw torque so that cargo slows the turn, and a scaled acceleration leaves that relation intact. The stop time and the two angular epsilons stay as configured, since they describe comfort and precision rather than power.

Some flight-assist figures deliberately stay put as well. The crew G limit is about people, not engines, and the comfortable and emergency braking times remain the config's. Stopping from a higher limit within the same time asks for proportionally more deceleration, which the scaled thrust can match, but with a large multiplier the crew limit will probably bind first. That is the right outcome, and the assist law itself should be checked for it before large values are used.

Both multipliers default to 1, and the new arguments come last, so existing source calls keep compiling. The server's message processing and the physics and flight-assist systems call Build with config, mass and inertia and would get the same figures as before. Assemblies compiled against the old signatures need a rebuild. I add no range check, because the existing multiplier has none and inventing a rule for one argument would be inconsistent.

Tests should pin that omitted multipliers give the unscaled values, that speedMultiplier moves thrust and the three speed limits by the same factor while yaw and the crew limit hold, and that yawMultiplier moves only the yaw acceleration and rate limit. One more case should check that FromShipConfig passes both factors on while mass and inertia remain the dry ones.

@@ -7,6 +7,8 @@
 /// Thrust comes from the config in MN, angles from degrees. MassKg and InertiaKgm2 are the live
 /// values the caller integrates with; YawTorqueInertiaKgm2 is the dry passport inertia, which
 /// fixes the yaw torque so that cargo slows the turn (ADR-0016).
+/// The multipliers tune a ship without touching its config. Give the ship figures and
+/// BuildFlightAssist the same speedMultiplier, so that thrust and speed limits stay in proportion.
 /// </summary>
 public static class ShipParamsBuilder
 {
@@ -14,8 +16,14 @@
     private const float NewtonsPerMeganewton = 1_000_000f;
 
     /// <param name="inertiaKgm2">Live inertia; when omitted it is derived from massKg and the hull footprint.</param>
-    /// <param name="speedMultiplier">Scales the linear thrust (1 = the config's own).</param>
-    public static ShipParams Build(ShipConfig config, float massKg, float? inertiaKgm2 = null, float speedMultiplier = 1f)
+    /// <param name="speedMultiplier">Scales the linear thrust (1 = the config's own); BuildFlightAssist scales the speed limits.</param>
+    /// <param name="yawMultiplier">Scales the yaw acceleration and the yaw rate limit together (1 = the config's own).</param>
+    public static ShipParams Build(
+        ShipConfig config,
+        float massKg,
+        float? inertiaKgm2 = null,
+        float speedMultiplier = 1f,
+        float yawMultiplier = 1f)
     {
         var geometry = config.Geometry;
         var propulsion = config.Propulsion;
@@ -28,9 +36,9 @@
             ThrustForwardN = propulsion.ThrustForce_MN.Forward * NewtonsPerMeganewton * speedMultiplier,
             ThrustReverseN = propulsion.ThrustForce_MN.Reverse * NewtonsPerMeganewton * speedMultiplier,
             ThrustLateralN = propulsion.ThrustForce_MN.Lateral * NewtonsPerMeganewton * speedMultiplier,
-            YawAccelRadPerSec2 = propulsion.AngularAcceleration_dps2.Yaw * Deg2Rad,
+            YawAccelRadPerSec2 = propulsion.AngularAcceleration_dps2.Yaw * Deg2Rad * yawMultiplier,
             YawTorqueInertiaKgm2 = ComputeInertiaKgm2(dryMassKg, geometry.Length_m, geometry.Width_m),
-            YawOmegaMaxRadPerSec = assist.AngularSpeedLimits_dps.Yaw * Deg2Rad,
+            YawOmegaMaxRadPerSec = assist.AngularSpeedLimits_dps.Yaw * Deg2Rad * yawMultiplier,
             YawStopTimeS = assist.ComfortableAngularStopTime_s,
             YawCourseEpsRad = assist.YawCourseEpsilon_deg * Deg2Rad,
             YawAntipodeEpsRad = assist.YawAntipodeEpsilon_deg * Deg2Rad,
@@ -38,20 +46,32 @@
     }
 
     /// <summary>Passport figures: dry mass and its inertia.</summary>
-    public static ShipParams FromShipConfig(ShipConfig config)
+    /// <param name="speedMultiplier">As in Build: scales the linear thrust.</param>
+    /// <param name="yawMultiplier">As in Build: scales the yaw acceleration and the yaw rate limit.</param>
+    public static ShipParams FromShipConfig(ShipConfig config, float speedMultiplier = 1f, float yawMultiplier = 1f)
     {
         float dryMassKg = config.Hull.DryMass_t * 1000f;
-        return Build(config, dryMassKg, ComputeInertiaKgm2(dryMassKg, config.Geometry.Length_m, config.Geometry.Width_m));
+        return Build(
+            config,
+            dryMassKg,
+            ComputeInertiaKgm2(dryMassKg, config.Geometry.Length_m, config.Geometry.Width_m),
+            speedMultiplier,
+            yawMultiplier);
     }
 
-    public static FlightAssistParams BuildFlightAssist(ShipConfig config)
+    /// <summary>Flight-assist figures: speed limits, the crew's G limit and braking comfort.</summary>
+    /// <param name="speedMultiplier">
+    /// Scales the linear speed limits (1 = the config's own). The crew's G limit and the braking
+    /// times are not scaled: a stronger engine does not make the crew tougher.
+    /// </param>
+    public static FlightAssistParams BuildFlightAssist(ShipConfig config, float speedMultiplier = 1f)
     {
         var assist = config.FlightAssist;
         return new FlightAssistParams
         {
-            SpeedLimitForwardMps = assist.SpeedLimits_mps.Forward,
-            SpeedLimitReverseMps = assist.SpeedLimits_mps.Reverse,
-            SpeedLimitLateralMps = assist.SpeedLimits_mps.Lateral,
+            SpeedLimitForwardMps = assist.SpeedLimits_mps.Forward * speedMultiplier,
+            SpeedLimitReverseMps = assist.SpeedLimits_mps.Reverse * speedMultiplier,
+            SpeedLimitLateralMps = assist.SpeedLimits_mps.Lateral * speedMultiplier,
             CrewGLimitLinearG = assist.CrewGLimit.Linear_g,
             ComfortableBrakingTimeS = assist.ComfortableBrakingTime_s,
             EmergencyBrakingTimeS = assist.EmergencyBrakingTime_s,
